The three time settings of a dynamic run (history mode, time step, number of steps) accept any value. A damaged or hand-edited project can load a mode number that matches no mode, or a negative or non-finite step, and nobody is told until the analysis misbehaves. Such values should be refused, both on load and when assigned in code, with a message that names the setting, says what is allowed and shows the bad value. A refused load should leave the existing settings untouched. Zero must stay acceptable, and valid projects must load as before.

The weakness is in how the three time settings get their values. On load, `time_history_type` is read as an integer and cast straight to `TimeHistoryType`. A C# cast from int to an enum never checks that the number belongs to a member, so whatever the archive holds becomes the mode. `time_step_s` and `num_time_steps` are plain auto-properties filled from the archive, and they take a negative number, and in the case of the step a NaN or an infinity, without comment.

The damage shows up far from the cause. The code that writes the compute file compares the mode with `NumTimeSteps` and `TimeStepS`, so an unknown mode matches neither and the run probably goes ahead as if it were automatic. The section exporter writes the step and the step count out as they stand. By then nothing ties the odd result back to a bad entry in the project.

Take an archive whose `time_history_type` is 12. Today the cast yields an enum value with no name, the setter sees that it differs from the stored mode, stores it and raises the notification as if all were well. With the new check, loading stops with an `InvalidDataException` whose text starts with "Dynamic settings cannot be loaded: time_history_type must be the number of a time history mode" and ends with "but the archive holds 12." That is enough to find the entry and correct it.

Take `time_step_s` as -0.5 for a second case. Today it lands in the property unchanged. Afterwards the message says that `time_step_s` must be a finite number that is not negative, but the archive holds -0.5. An archive with a step of 0.01 and 200 steps passes both checks and ends up with exactly those values, as it does now.

Checking only in `fromXML` is tempting, because that is where foreign data enters. It would leave a trap, though. Code could still assign a negative step, `toXML` would write it out, and the saved project would then refuse to open. Turning a quiet mistake into a file that cannot be read is worse than what we have. So the setters have to apply the same rules as the loader, and whatever can be set can also be loaded again.

To keep the two sides from drifting apart, I want each rule to exist once. Three small functions describe what is wrong with a mode, a step or a count, and return null when the value is fine. The setters turn a description into an `ArgumentOutOfRangeException`, since a bad assignment is the calling code's mistake, while the loader turns it into an `InvalidDataException`, since there the data is at fault. A handler further up can tell the two apart.

The other route would be to replace a bad value quietly with the one the object already holds, much as a missing key falls back today. I decide against that. A missing key is a legitimate state with an obvious meaning, whereas a step of -0.5 means somebody intended something and it went wrong. Running a different analysis from the one stored, without a word, is the kind of silence I am trying to remove.

The order inside `fromXML` matters as well. At present the first assignments happen before the mode is even read, so a throw placed beside the cast would leave an object with its switches replaced and its time settings not. I read the three time values into locals and check them before anything is assigned, and a refused archive therefore changes no setting and raises no notification. The assignments themselves keep their present sequence, so listeners hear about a good load in the same order.

The fallback for a missing key needs no special care. Each of the three reads still passes the current property value as its default, and since the setters only let acceptable values in, that default always passes its check. An error on load can therefore only come from a value that is really in the archive, which makes the wording "the archive holds" accurate.

Where to draw the line for zero takes some thought. A step of zero is hardly useful, but older projects may contain it, and a conversion between time units could probably round a very small step down to it. Refusing zero might make such a project unopenable or a unit change fail, so I accept it for both the step and the count. Negative, NaN and infinite values have no such excuse. NaN needs its own test, because a NaN compared with `value < 0` gives false and would slip through a plain range check.

For the mode, the valid range runs from 0 to one below `kTimeHistoryTypeSize`. `Enum.IsDefined` looks like the natural tool, but it would accept `kTimeHistoryTypeSize` itself, which is a count and not a mode. Comparing against that member shuts it out and follows along if another mode is added in front of it.

Giving `time_step_s` and `num_time_steps` written-out setters raises the question of whether they should now notify. They raise nothing today, and starting to do so could wake bindings or handlers that have never run for them, so they stay silent and the comments say so. The header comment currently divides properties into those with explicit setters, which notify, and auto-properties, which do not. That split stops being true with these two, so it has to be reworded along with the summary that lists them as plain auto-properties.

What still has to be checked is the user interface. A bound text box that receives a minus sign may now hit an exception in the setter, which data binding probably absorbs, but code that assigns the property directly would see it. Whatever opens a project probably already copes with failures while reading, and it should show this message and not swallow it. I leave the coefficients, frequencies and damping ratios alone: they may well be calculated while the user is typing, and refusing values there needs its own look at that calculation.

Tests should pin down that modes of -1, 12 and `kTimeHistoryTypeSize` are refused by both the setter and the loader, and that every real mode passes. For the step they should cover -0.5, NaN, both infinities and an accepted 0, and for the count -1 and an accepted 0. One test should load an archive with a changed `is_dynamic_on` and a bad step, then assert that the switch keeps its old value and no notification is raised. Another should confirm that an archive lacking all three keys still keeps the current values.

@@ -1,11 +1,15 @@
 /*
  * Holds the analysis-wide settings for dynamic runs: on/off switches, the time history mode, mass
  * and stiffness coefficients, two frequency/damping pairs, time stepping and two integration
- * parameters. Properties with explicit setters notify only when the value differs, while the plain
- * auto-properties raise nothing. New instances take restoreDefaults, and copies take copyFrom.
+ * parameters. Properties with explicit setters notify only when the value differs, except
+ * time_step_s and num_time_steps, which raise nothing, like the plain auto-properties. The history
+ * mode, time step and number of steps refuse undefined, negative or non-finite values, both when
+ * assigned and when loaded. New instances take restoreDefaults, and copies take copyFrom.
  * fromXML and toXML round-trip the same settings except is_compute_natural_freq, which is never
  * written and is reset on load.
  */
+using System;
+using System.IO;
 using LORRAVIA;
 
 namespace RS3
@@ -39,6 +43,12 @@
         double frequency2_;
         double damping_ratio1_;
         double damping_ratio2_;
+
+        /// <summary>
+        /// Backing fields of the two time stepping values, whose wrappers check but never notify.
+        /// </summary>
+        double time_step_s_;
+        int num_time_steps_;
 
 
         // UI does this ...
@@ -102,6 +112,7 @@
         {
             set
             {
+                checkAssignedValue("time_history_type", value, findTimeHistoryTypeError((int)value));
                 if (value != time_history_type_)
                 {
                     time_history_type_ = value;
@@ -208,16 +219,32 @@
         /// <summary>
         /// Time step to be used in dynamic analysis
         /// </summary>
-        public double time_step_s { get; set; }
+        public double time_step_s
+        {
+            set
+            {
+                checkAssignedValue("time_step_s", value, findTimeStepError(value));
+                time_step_s_ = value;
+            }
+            get { return time_step_s_; }
+        }
 
         /// <summary>
         /// Number of time steps to be used in dynamic analysis
         /// </summary>
-        public int num_time_steps { get; set; }
-
-        /// <summary>
-        /// betta, gamma, time_step_s, num_time_steps and is_compute_natural_freq are plain
-        /// auto-properties, so changing them raises no notification.
+        public int num_time_steps
+        {
+            set
+            {
+                checkAssignedValue("num_time_steps", value, findNumTimeStepsError(value));
+                num_time_steps_ = value;
+            }
+            get { return num_time_steps_; }
+        }
+
+        /// <summary>
+        /// betta, gamma and is_compute_natural_freq are plain auto-properties, so changing them
+        /// raises no notification. time_step_s and num_time_steps above raise none either.
         /// </summary>
         public double betta { get; set; }
         public double gamma { get; set; }
@@ -279,11 +306,20 @@
         {
             // Each key falls back to the current value, so an archive lacking a key keeps what the
             // object held, such as the values set by restoreDefaults.
+            // The time settings are read and checked before anything is assigned, so a refused
+            // archive leaves this object as it was.
+            // The enum is stored and read back as its integer value.
+            int loadedType = xDynamicData.Item("time_history_type", (int)this.time_history_type);
+            checkLoadedValue("time_history_type", loadedType, findTimeHistoryTypeError(loadedType));
+            double loadedStep = xDynamicData.Item("time_step_s", time_step_s);
+            checkLoadedValue("time_step_s", loadedStep, findTimeStepError(loadedStep));
+            int loadedNumSteps = xDynamicData.Item("num_time_steps", num_time_steps);
+            checkLoadedValue("num_time_steps", loadedNumSteps, findNumTimeStepsError(loadedNumSteps));
+
             is_dynamic_on = xDynamicData.Item("is_dynamic_on", is_dynamic_on);
             is_time1970_on = xDynamicData.Item("is_time1970_on", is_time1970_on);
             is_alpha_m_on = xDynamicData.Item("is_alpha_m_on", is_alpha_m_on);
-            // The enum is stored and read back as its integer value.
-            this.time_history_type = (TimeHistoryType)xDynamicData.Item("time_history_type", (int)this.time_history_type);
+            this.time_history_type = (TimeHistoryType)loadedType;
             this.is_implicit = xDynamicData.Item("is_implicit", is_implicit);
             this.alpha_m = xDynamicData.Item("alpha_m", alpha_m);
             // The archive keys are beta_k and beta, not the property names betta_k and betta.
@@ -293,8 +329,8 @@
             this.frequency2 = xDynamicData.Item("frequency2", frequency2);
             this.damping_ratio1 = xDynamicData.Item("damping_ratio1", damping_ratio1);
             this.damping_ratio2 = xDynamicData.Item("damping_ratio2", damping_ratio2);
-            this.time_step_s = xDynamicData.Item("time_step_s", time_step_s);
-            this.num_time_steps = xDynamicData.Item("num_time_steps", num_time_steps);
+            this.time_step_s = loadedStep;
+            this.num_time_steps = loadedNumSteps;
             this.betta = xDynamicData.Item("beta", betta);
             this.gamma = xDynamicData.Item("gamma", gamma);
             // Not read from the archive: every load turns natural-frequency computation off.
@@ -324,5 +360,48 @@
             xDynamicData.Item("gamma", gamma);
             return xDynamicData;
         }
+
+        /// <summary>
+        /// The three find...Error methods say what is wrong with a time setting, or return null
+        /// when it is acceptable. The setters and fromXML share them, so whatever can be assigned
+        /// can also be saved and loaded again.
+        /// </summary>
+        static string findTimeHistoryTypeError(int value)
+        {
+            // kTimeHistoryTypeSize counts the modes before it and is not a mode itself.
+            int numTypes = (int)TimeHistoryType.kTimeHistoryTypeSize;
+            if (value >= 0 && value < numTypes)
+                return null;
+            return "must be the number of a time history mode, from 0 to " + (numTypes - 1);
+        }
+
+        static string findTimeStepError(double value)
+        {
+            // Zero is let through on purpose, as existing archives may hold it.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return "must be a finite number that is not negative";
+            return null;
+        }
+
+        static string findNumTimeStepsError(int value)
+        {
+            return value < 0 ? "must not be negative" : null;
+        }
+
+        static void checkAssignedValue(string name, object value, string error)
+        {
+            if (error != null)
+                throw new ArgumentOutOfRangeException("value", value, name + " " + error + ".");
+        }
+
+        static void checkLoadedValue(string key, object value, string error)
+        {
+            if (error != null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Dynamic settings cannot be loaded: {0} {1}, but the archive holds {2}.",
+                    key, error, value));
+            }
+        }
     }
 }
